The startup step that gives each role its endpoint permissions is harder to follow than it should be. What happens to a single role is spread over a chain of pass-through methods, one of which guards against an empty menu list that can never occur. The scanned endpoint records are held under a name that says they are menus, and the menu building and the action scan take more steps than they need. Simplify this so the flow for one role reads in one place. Stored codes, menu order, the log message and the skip-when-current behaviour must stay exactly the same.

I start from what happens to one role. The loop body calls GerekirseAtaAsync with five arguments: two services, a logger, the role name and a menu list. That method flattens the codes, asks GuncelMiAsync whether they are current, and either logs and returns or hands three of the same five values on to RoleAtaAsync. Only there is the write made. Each hop adds a parameter list and little else, so reading the flow for one role means jumping through two signatures to reach a single service call.

RoleAtaAsync also opens with a return when menuler.Count is 0. That looks like a meaningful case, roles with nothing to assign, but it cannot happen here. The list comes from RolMenuleri, which always adds the fixed Users menu after the grouped ones, so the smallest list it can return has one element. The guard misleads: a reader may conclude that some roles are silently left alone for having no endpoints, when the only real reason to skip the write is the up-to-date check.

Naming makes this worse. The result of UcNoktalariTopla is stored in a variable called menuler, yet it holds endpoint records, each with its own menu, code and roles. The same word is then used in the helpers for the real menu list built per role. The call RolMenuleri(menuler, rol) therefore reads as menus made from menus. Calling the scanned list ucNoktalar and the per-role result rolMenuleri lets the two stages be told apart without looking up their types.

My choice is to bring both helpers into the loop body. Everything they receive is already in scope there, so the parameter passing disappears, and the early return becomes a continue. I did consider keeping one merged helper, but it would still need the same five arguments and would have a single call site. The resulting steps are short enough to sit together: build the menus, flatten the codes, check, write. The comment about menu grouping playing no part in the check moves along with the flattening.

Turning return into continue deserves a second look. In the helper, return ended the handling of one role and control went back to the loop. A plain return inside the loop body would end the whole seeding at the first role found current and leave later roles untouched. With continue, the log line is written for that role and the next one is processed, which is what happens today. The write is the last statement of the body, so nothing after it gets skipped by accident.

Take a role that matches none of the scanned endpoints. Today RolMenuleri returns one entry, Users, so Count is 1, the guard is false, and if the codes are not current the service is called with that single menu. After the change the list is again just the Users entry, the same codes go to GuncelMiAsync, and the same single menu is written when they are stale. Removing the guard changes no outcome, because its condition was never true for any role.

In RolMenuleri, the query is materialised into a list, one more entry is added to it, and the list is returned. Append expresses that directly: the grouped menus come first, then Users, then one ToList. Order is preserved because Append yields its element after the whole source sequence. Suppose a role matches endpoints in Orders and Tables, in that scan order. Today the result is Orders, Tables, Users, and the new expression gives Orders, Tables, Users too, with Distinct still applied inside each group.

There is one edge here I deliberately leave as it is. If a scanned action itself declares Users as its menu, the result has two entries called Users: the grouped one and the fixed one. That is true of both forms, since Append does not merge any more than Add does. Folding them together might look tidy, but it would change what is handed to the authorization service, and how that service treats repeated menus would still have to be checked. This work is about shape, not results.

In UcNoktalariTopla, the null results of UcNoktaKaydiOlustur are removed by a Where, and then a Select with a null-forgiving operator exists only to satisfy the compiler. OfType does both jobs: it skips nulls and yields the non-nullable element type. If three methods produce a record, null and a record, the present chain returns the two records in order, and so does the new one. It also takes away a suppression that would hide a mistake if the filter above it were ever altered.

UcNoktaKaydiOlustur has two consecutive guards with identical bodies, one for a missing AuthorizeDefinitionAttribute and one for a missing HTTP verb. I join them with an or, using patterns that also bind tanim and httpMetodu. Short-circuiting keeps the order, so the verb is looked up only once the definition is found. An action carrying the definition but no HttpGet or similar still gives null, and a plain public method with neither still gives null as well.

For callers nothing moves. Program awaits RolUcYetkileriSeeder.RolUcYetkileriniSeedle with the application as its only argument, and that keeps working since I leave the method's name and parameters alone. The helpers that go away are private. The code string is still joined from the verb, the numeric action type, the menu and the method name, which matters because a different code would probably make stored permissions look stale and trigger rewrites at startup.

A test worth having would drive the seeding with a stand-in authorization service and two roles, the first already current and the second stale. It should pin down that exactly one write happens, that it is for the second role, and that its last menu is Users. That catches both the return-versus-continue slip and any reordering that moves Users from the end of the menus. A further case with a role that matches no restricted endpoint, in an assembly where every action is restricted, should show that Users alone is still written.

@@ -32,7 +32,7 @@
     {
         // The scan runs once before the loop, and the same record list is filtered for each role,
         // so the reflection cost does not grow with the number of roles.
-        var menuler = UcNoktalariTopla();
+        var ucNoktalar = UcNoktalariTopla();
 
         // The scope lives until the method ends, so every role in the loop shares the role
         // service, the endpoint service and the DbContext behind the status helper.
@@ -60,49 +60,23 @@
 
             // Each role gets the scanned endpoints with no role restriction plus those whose
             // collected Roller include it.
-            await GerekirseAtaAsync(yetkiServisi, durum, gunluk, rolAdi,
-                RolMenuleri(menuler, rol));
+            var rolMenuleri = RolMenuleri(ucNoktalar, rol);
+
+            // Codes from all menus, the fixed Users menu included, are flattened into one list,
+            // so menu grouping plays no part in the up-to-date check.
+            var kodlar = rolMenuleri.SelectMany(m => m.Codes).ToList();
+            if (await durum.GuncelMiAsync(rolAdi, kodlar))
+            {
+                gunluk.LogInformation("Rol uç yetkileri güncel, yeniden yazılmadı: {Rol}", rolAdi);
+                continue;
+            }
+
+            await yetkiServisi.AssignEndpointsToRoleAsync(new AssignEndpointsToRoleDTO
+            {
+                Role = rolAdi,
+                Menus = rolMenuleri
+            });
         }
-    }
-
-    private static async Task GerekirseAtaAsync
-    (
-        IAuthorizationEndpointService yetkiServisi,
-        RolUcYetkiDurumu durum,
-        ILogger gunluk,
-        string rolAdi,
-        List<AssignEndpointsTotRoleMenuDTO> menuler
-    )
-    {
-        // Codes from all menus, the fixed Users menu included, are flattened into one list, so
-        // menu grouping plays no part in the up-to-date check.
-        var kodlar = menuler.SelectMany(m => m.Codes).ToList();
-        if (await durum.GuncelMiAsync(rolAdi, kodlar))
-        {
-            gunluk.LogInformation("Rol uç yetkileri güncel, yeniden yazılmadı: {Rol}", rolAdi);
-            return;
-        }
-
-        await RoleAtaAsync(yetkiServisi, rolAdi, menuler);
-    }
-
-    private static async Task RoleAtaAsync
-    (
-        IAuthorizationEndpointService yetkiServisi,
-        string rolAdi,
-        List<AssignEndpointsTotRoleMenuDTO> menuler
-    )
-    {
-        if (menuler.Count == 0)
-        {
-            return;
-        }
-
-        await yetkiServisi.AssignEndpointsToRoleAsync(new AssignEndpointsToRoleDTO
-        {
-            Role = rolAdi,
-            Menus = menuler
-        });
     }
 
     /// <summary>
@@ -118,7 +92,7 @@
         // An empty Roller list means the action had no RolKisiti attribute, so such endpoints go
         // to every role. Distinct matters because the code has no parameter part: two overloads
         // named List, both GET with the same action type and menu, yield one code.
-        var menuler = uclar
+        return uclar
             .Where(uc => uc.Roller.Count == 0 || uc.Roller.Contains(rol))
             .GroupBy(uc => uc.Menu)
             .Select(grup => new AssignEndpointsTotRoleMenuDTO
@@ -126,16 +100,13 @@
                 Menu = grup.Key,
                 Codes = grup.Select(uc => uc.Kod).Distinct().ToList()
             })
+            .Append(new AssignEndpointsTotRoleMenuDTO
+            {
+                // Her role açık kimlik uçları.
+                Menu = "Users",
+                Codes = [.. AuthSabitleri.TumRollereAcikAuthUclari]
+            })
             .ToList();
-
-        menuler.Add(new AssignEndpointsTotRoleMenuDTO
-        {
-            // Her role açık kimlik uçları.
-            Menu = "Users",
-            Codes = [.. AuthSabitleri.TumRollereAcikAuthUclari]
-        });
-
-        return menuler;
     }
 
     /// <summary>
@@ -152,23 +123,17 @@
             .Where(tip => typeof(ControllerBase).IsAssignableFrom(tip) && !tip.IsAbstract)
             .SelectMany(tip => tip.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
             .Select(UcNoktaKaydiOlustur)
-            .Where(kayit => kayit is not null)
-            .Select(kayit => kayit!)
+            // OfType also drops the nulls returned for methods that are not endpoints.
+            .OfType<UcNoktaKaydi>()
             .ToList();
     }
 
     private static UcNoktaKaydi? UcNoktaKaydiOlustur(MethodInfo metot)
     {
-        var tanim = metot.GetCustomAttribute<AuthorizeDefinitionAttribute>();
-        if (tanim is null)
-        {
-            return null;
-        }
-
-        // Actions without an HTTP method attribute such as HttpGet are dropped even when they
-        // carry AuthorizeDefinition.
-        var httpMetodu = HttpMetodu(metot);
-        if (httpMetodu is null)
+        // Both attributes are needed: actions without an HTTP method attribute such as HttpGet
+        // are dropped even when they carry AuthorizeDefinition.
+        if (metot.GetCustomAttribute<AuthorizeDefinitionAttribute>() is not { } tanim
+            || HttpMetodu(metot) is not { } httpMetodu)
         {
             return null;
         }
